When loading message 3828 fails partway through, the object is left in a mixed state: some sub-messages come from the new message, one may be only half read, and the rest are whatever was there before. If the caller catches the failure and goes on using the object, it can send or dump a combination that never existed. A load that throws should leave all five sub-messages exactly as they were before the call. Successful loads, loading null, the keys used and the exceptions raised should stay as they are.

Load handles the five fields strictly one after another. For each it assigns a fresh object to the field and then calls Load on that object with the value under its key. So the field is overwritten before anyone knows whether its data can be read, and the fields before it have already been replaced. Nothing puts the old values back if one of the later calls throws.

A throw in the middle is a realistic input case, not a theoretical one. The outer message goes through CheckMsgNum before any field is touched, and each sub-message's Load probably does the same check on its own number, so a wrong message stored under one key would surface there. GetMsgVal may also throw for a value of the wrong kind. I still have to confirm how those helpers report trouble, but the ordering here is unsafe for any exception, whichever call raises it.

Take an object that already holds message A, and load message B whose value under 4661 makes the sub-load throw. With the present lines, mIrEffSensTreeParam and mIrCancelable come from B, mIrHwTreeParam is a new object that is at best partly filled, and mIrNotionalInfo and mIrSingleAccrFloater still come from A. With the new lines the same exception reaches the caller, and all five fields are still the very objects that came from A.

A fresh object shows a quieter form of the same problem. Suppose the value under 4675 throws. Today the first three fields are set, mIrNotionalInfo is an unfinished object and mIrSingleAccrFloater is null. ToMsg skips null fields, so it would then build a 3828 message carrying 4600, 4624, 4661 and 4675 with 4688 simply missing, and its null checks would raise no objection. After the change all five fields stay null, so ToMsg has no sub-message to write and the result cannot pass for a nearly complete message.

The approach is to build and load the five objects in locals, and assign the fields only once the last sub-load has returned. Five plain reference assignments have nothing left in them that can fail on bad input. The alternative is to remember the old references and restore them in a catch block, but that needs just as many locals plus a rethrow, and it exposes the half-loaded state while the work is going on. Clearing the fields on failure is worse, because it throws away good data the object already held, and ToMsg would then drop those keys.

I keep the order of the calls as it is: construct, fetch the value, load, from 4600 through to 4688. If two values are bad, the caller therefore still gets the exception for the first one. The null argument still returns before anything happens, and the number check on the outer message still comes first. A key with no value is treated just as today, since whatever GetMsgVal returns goes to the new object's Load unchanged. After a successful load each field holds a new object, as before.

The one difference a caller can notice is after a caught exception: the fields hold their earlier values in place of a partial set. I doubt anyone depends on picking through a partly loaded object, but that is the behaviour to mention. This is not a promise about threads; another thread reading during the five assignments could still see a mix. The comment at the top describes Load as replacing each field in turn, so it needs to match, and the comment in ToMsg about cleared fields is a good spot to say that a failed load is never what clears them.

A test should load a good message, keep the five references, then load a second message with an unreadable value under 4688, and assert that the exception arrives and all five references are unchanged. The last key is the strictest choice, because today all five fields would already be replaced by then. A second test should do this on a fresh object and expect five nulls. A plain successful load followed by ToMsg should confirm that each key still goes with its own field, since a swapped local is the likeliest slip here, although the distinct types would stop it compiling.

@@ -1,9 +1,10 @@
 /*
  * Represents message 3828 as five sub-messages and translates them to and from a keyed CMsg. Load
- * checks that the incoming number is 3828, then replaces each field with a new object loaded from
- * its key. ToMsg creates a 3828 message and sets one value per non-null field, and ToString writes
- * a dump of all five fields. Both directions use keys 4600, 4624, 4661, 4675 and 4688, which must
- * stay paired with their fields.
+ * checks that the incoming number is 3828, then loads a new object from each key and replaces the
+ * five fields together once all of them have loaded; if any step throws, the fields keep what they
+ * held before. ToMsg creates a 3828 message and sets one value per non-null field, and ToString
+ * writes a dump of all five fields. Both directions use keys 4600, 4624, 4661, 4675 and 4688, which
+ * must stay paired with their fields.
  */
 using System.Text;
 
@@ -27,20 +28,33 @@
 			m_sMsgName = "M_IrNoteSglRAccrFlterCpHwTree";
 		}
 
+		/// <summary>
+		/// Replaces all five fields from the message, or none of them: if any sub-message
+		/// throws while loading, the exception reaches the caller and the fields are unchanged.
+		/// A null message is ignored.
+		/// </summary>
 		public override void Load(CMsg p_pMsg)
 		{
 			if(p_pMsg == null) return;
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-			mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
-			mIrCancelable = new M_IrCancelable();
-			mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
-			mIrHwTreeParam = new M_IrHwTreeParam();
-			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-			mIrSingleAccrFloater = new M_IrSingleAccrFloater();
-			mIrSingleAccrFloater.Load(p_pMsg.GetMsgVal(4688));
+			// Load into locals first. ToMsg skips null fields without complaint, so a
+			// partly loaded object could otherwise be sent on as an incomplete message.
+			M_IrEffSensTreeParam pIrEffSensTreeParam = new M_IrEffSensTreeParam();
+			pIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+			M_IrCancelable pIrCancelable = new M_IrCancelable();
+			pIrCancelable.Load(p_pMsg.GetMsgVal(4624));
+			M_IrHwTreeParam pIrHwTreeParam = new M_IrHwTreeParam();
+			pIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+			M_IrNotionalInfo pIrNotionalInfo = new M_IrNotionalInfo();
+			pIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			M_IrSingleAccrFloater pIrSingleAccrFloater = new M_IrSingleAccrFloater();
+			pIrSingleAccrFloater.Load(p_pMsg.GetMsgVal(4688));
+
+			mIrEffSensTreeParam = pIrEffSensTreeParam;
+			mIrCancelable = pIrCancelable;
+			mIrHwTreeParam = pIrHwTreeParam;
+			mIrNotionalInfo = pIrNotionalInfo;
+			mIrSingleAccrFloater = pIrSingleAccrFloater;
 		}
 
 		public override CMsg ToMsg()
@@ -51,7 +65,8 @@
 			if(mIrHwTreeParam != null) pMsg.SetValue(4661, mIrHwTreeParam.ToMsg());
 			if(mIrNotionalInfo != null) pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
 			// Because each field has its own null check, clearing a field before ToMsg simply
-			// drops its key from the result.
+			// drops its key from the result. A Load that throws never clears or half-fills
+			// them, since it sets all five fields or none.
 			if(mIrSingleAccrFloater != null) pMsg.SetValue(4688, mIrSingleAccrFloater.ToMsg());
 			return pMsg;
 		}
